The price calculation promises warnings along with the priced lines, but the list it returns is always empty, even when it quietly adjusts something. A manual or frozen promotion discount can be cut down, a code price dropped for an invalid factor, a label total can set a unit price away from the current one, and a product can go out at zero, all without a word to the operator.

Report each of these cases as a warning in Portuguese that identifies the line, in line order. Prices, totals, origins and refusals must stay exactly as they are.

The contract and the behaviour disagree here. The documentation of Calcular says it returns priced lines, the total and warnings, yet the result is always built with Array.Empty<string>() in the warnings position. The engine does make decisions that deserve a warning. It just makes them silently, so whoever reads the result cannot tell a normal line from one whose input has been corrected on the way.

The discounts are the clearest case. The manual discount goes through Math.Min against the line total, and the frozen promotion goes through Math.Min against what is left after that. The cap is right, since it keeps tot from going negative, but the information that a cut happened is lost. With a total of 8.00 and a DescontoManual of 10.00, dm becomes 8.00 and tot becomes 0.00, with nothing to say that 2.00 of the request was ignored. Afterwards the numbers stay the same and the warnings hold one text for that line, saying the manual discount was larger than the total and was limited to it.

The second case is the fixed total of a label. Within tolerance the label is read as the normal price, and outside it the unit price is the fixed total divided by the quantity. With a normal price of 10.00, a quantity of 2 and a fixed total of 20.01, the difference is 0.01 and the unit is 10.00. With 20.50 the unit is 10.25. The second result is a label that no longer matches the registered price, and today both come back with the same OrigemPreco.TotalFixo and no warning. I keep both units and the origin, and warn only in the 20.50 case.

The third case is the smart code. The condition requires a price on the code and a Fator above zero, otherwise the whole block is skipped. A code with a price of 12.00 and a Fator of 0, on a product whose normal price is 3.00, therefore leaves the line at 3.00 as if the code had no price at all. That is a registration mistake, and it has to become distinguishable. I move the factor check inside the block, so a priced code with a bad factor reaches a branch that warns, while a valid factor follows the same division and the same comparison as before.

The last case is the zero price. At the end of Unitario, Math.Max(0, preco) turns a negative price into zero and lets a zero price through. A product registered without a price goes out with a unit price of zero before any surcharge. I do not want to refuse it, because that would change which sales go through, but it is exactly the kind of thing an operator should check. The condition is preco <= 0, so it covers both the price that was already zero and the one that gets clamped, whether it came from the product or from the code.

An alternative would be a separate pass over the priced lines after the loop, deriving the warnings from the results. It does not work well: once dm is 8.00 on a total of 8.00, there is no telling whether the request was 8.00 or 10.00, and a code with a bad factor leaves no trace at all. I would have to repeat the same comparisons against the input, and two copies of the tolerance rule can drift apart. Recording the warning where the decision is taken keeps one rule in one place.

Throwing is not an option either. RegraNegocioException is for items that cannot be priced, and all these lines can be. The callers in PrecificacaoServico and in the charging part of VendaServico call Calcular with three arguments and use the result, so the signature and the subtotals must stay as they are. Only the private Unitario gains a parameter, the list being filled. The list is created on each call, so the calculation keeps no state between calls.

For the two discounts I use one small helper, Limitar, that rounds the request, returns it when it fits and otherwise warns and returns the ceiling. The comparison is valor <= teto, so a discount exactly equal to the total is not a cut and gives no warning. The rounding happens before the comparison, as now: a request of 8.004 on a total of 8.00 rounds to 8.00 and stays quiet. A null frozen promotion counts as zero, as it does in the present expression.

The order of the warnings follows from the flow. Lines are handled in the order received, and within a line the price is settled before the discounts, so a label warning comes before a discount warning for the same line. One line can have several. Each text starts with the line's Indice, passed through as the caller gives it. Whether the screens count from zero or from one still has to be checked, but shifting the number here would make it disagree with the Indice on the priced line.

I leave amounts out of the texts. Formatting decimals would bring the machine's culture into a function that is meant to be pure, and the applied discount and unit price are already on the priced line. The texts are in Portuguese and say what was done or what to check.

There are cases I deliberately leave quiet. A code id that is not found in d.Codigos gives no warning, because the loader probably has its own reasons for what it brings, and a warning there could be noise. A code without a price is probably an ordinary alternative code. A valid code price that is not below the normal one is also quiet, since the code is meant only to lower the price. The label check stays inside the branch where the fixed total decides the unit price, so lines settled earlier in the documented order, such as frozen or informed ones, do not trigger it.

Tests should pin down each warning together with the unchanged numbers: the discount of 10.00 on 8.00 against one of exactly 8.00, a frozen promotion larger than what remains after the manual discount, the label at 20.01 against 20.50, the code with Fator 0 against the same code with Fator 6, and a product priced at zero. One more test should give two lines with problems and check the order, and another a clean line with an empty list, so ordinary sales stay free of warnings.

@@ -14,11 +14,16 @@
 	/// <param name="d">Dados já carregados e materializados.</param>
 	/// <param name="linhas">Um item por linha do cupom/venda.</param>
 	/// <param name="c">Contexto temporal e explicativo.</param>
-	/// <returns>Linhas precificadas, total e avisos.</returns>
+	/// <returns>
+	/// Linhas precificadas, total e avisos. Os avisos seguem a ordem das linhas e não impedem
+	/// a venda: etiqueta fora do preço atual, código com fator inválido, preço zero e
+	/// desconto limitado.
+	/// </returns>
 	public static ResultadoPreco Calcular(
 		DadosPreco d, IReadOnlyList<LinhaPreco> linhas, ContextoPreco c)
 	{
 		var out_ = new List<LinhaPrecificada>(linhas.Count);
+		var avisos = new List<string>();
 		decimal desconto = 0;
 		foreach (var l in linhas)
 		{
@@ -33,14 +38,16 @@
 			if (!d.Produtos.TryGetValue(l.ProdutoId, out var p))
 				throw new RegraNegocioException("Produto não encontrado.");
 			decimal normal = p.PrecoVenda;
-			var (bruto, origem) = Unitario(d, l, p, normal);
+			var (bruto, origem) = Unitario(d, l, p, normal, avisos);
 			var unit = bruto + l.AcrescimoUnitario;
 			// Rounds to even: 3 × 1.335 = 4.005 gives 4.00.
 			var total = Math.Round(l.TotalFixo ?? l.Quantidade * unit, 2);
 			// The manual discount is capped at the total, and the frozen promotion at what
 			// remains, so tot is never negative.
-			var dm = Math.Min(Math.Round(l.DescontoManual, 2), total);
-			var dpc = Math.Min(Math.Round(l.DescontoPromocaoCongelado ?? 0, 2), total - dm);
+			var dm = Limitar(l, l.DescontoManual, total,
+				"desconto manual maior que o total; limitado ao total.", avisos);
+			var dpc = Limitar(l, l.DescontoPromocaoCongelado, total - dm,
+				"desconto da promoção maior que o restante; limitado ao restante.", avisos);
 			var tot = total - dm - dpc;
 			// This leaves out the manual discount, and a line above normal adds 0. Example: 2 ×
 			// 5.00 normal, unit 4.50, dm 1.00 → tot 8.00, adds 1.00.
@@ -49,15 +56,35 @@
 				Math.Round(normal, 4), Math.Round(unit, 4), dm, dpc, tot, origem, null, "", null));
 		}
 		return new(out_, out_.Sum(l => l.Total), desconto, 0,
-			Array.Empty<string>(), c.MomentoUtc);
+			avisos.ToArray(), c.MomentoUtc);
 	}
+
+	/// <summary>
+	/// Arredonda o desconto pedido e o limita ao teto, avisando quando há corte.
+	/// </summary>
+	private static decimal Limitar(
+		LinhaPreco l, decimal? pedido, decimal teto, string texto, List<string> avisos)
+	{
+		var valor = Math.Round(pedido ?? 0, 2);
+		// A discount equal to the ceiling is applied in full, so it gives no warning.
+		if (valor <= teto) return valor;
+		Avisar(avisos, l, texto);
+		return teto;
+	}
+
+	/// <summary>
+	/// Acrescenta um aviso identificado pelo índice da linha.
+	/// </summary>
+	private static void Avisar(List<string> avisos, LinhaPreco l, string texto)
+		=> avisos.Add($"Linha {l.Indice}: {texto}");
 
 	/// <summary>
 	/// Preço bruto da linha e origem – ORDEM: Rebaixa por ID → Congelado →
 	/// Informado → TotalFixo(÷qtd) → Normal → piso de código → ZERO.
+	/// O que merece conferência na escolha do preço vai para <paramref name="avisos"/>.
 	/// </summary>
 	private static (decimal unitario, OrigemPreco origem) Unitario(
-		DadosPreco d, LinhaPreco l, Produto p, decimal normal)
+		DadosPreco d, LinhaPreco l, Produto p, decimal normal, List<string> avisos)
 	{
 		// Etiqueta de desconto por validade: mais forte, prevalece sobre tudo abaixo
 		if (l.EtiquetaRebaixaId is int ri)
@@ -74,8 +101,12 @@
 		// Within tolerance the label reads as the normal price. Example: normal 10.00, qty 2,
 		// fixed 20.01 → 10.00; fixed 20.50 → 10.25.
 		if (l.TotalFixo is decimal tf)
-			return (Math.Abs(tf - Math.Round(l.Quantidade * normal, 2)) <= ToleranciaEtiqueta(normal)
-				? normal : tf / l.Quantidade, OrigemPreco.TotalFixo);
+		{
+			if (Math.Abs(tf - Math.Round(l.Quantidade * normal, 2)) <= ToleranciaEtiqueta(normal))
+				return (normal, OrigemPreco.TotalFixo);
+			Avisar(avisos, l, "total da etiqueta diferente do preço atual do produto.");
+			return (tf / l.Quantidade, OrigemPreco.TotalFixo);
+		}
 
 		// Código Inteligente: piso quando mais barato que Normal.
 		var preco = normal;
@@ -83,15 +114,22 @@
 		// The code price covers Fator units and only lowers the price. Example: 12.00 at factor 6
 		// → 2.00.
 		if (l.CodigoId is int ci && d.Codigos.TryGetValue(ci, out var pc_)
-			&& pc_ is { Preco: { } cp } && pc_.Fator > 0)
+			&& pc_ is { Preco: { } cp })
 		{
-			var via = cp / pc_.Fator;
-			if (via < preco)
+			if (pc_.Fator > 0)
 			{
-				preco = via;
-				origem = OrigemPreco.Codigo;
+				var via = cp / pc_.Fator;
+				if (via < preco)
+				{
+					preco = via;
+					origem = OrigemPreco.Codigo;
+				}
 			}
+			else
+				Avisar(avisos, l, "código com fator inválido; preço do código ignorado.");
 		}
+		if (preco <= 0)
+			Avisar(avisos, l, "produto com preço zero; confira o cadastro.");
 		// Preço nunca é negativo
 		return (Math.Max(0, preco), origem);
 	}
